A dungeon stage row fails to load when one of its numeric columns is present but unset. If next_stage_id, boss_group_id or any other number arrives as JSON null or as an empty string, building the stage throws and the whole row is lost, although leaving the same key out gives 0 and a null name is accepted. A stage with no following stage or no boss is ordinary data. An unset number should read as 0, exactly like an absent key. Malformed or out-of-range numbers must still fail as they do today, and valid rows must load unchanged.

The constructor that takes the JSON dictionary treats every column as optional, but it only recognises one way for a column to be missing. Each numeric field asks ContainsKey and, if the key exists, casts the value to string and passes it straight to uint.Parse, ushort.Parse, int.Parse or float.Parse. The zero default is reached only when the key is not in the dictionary at all.

A key that is there with nothing in it takes the parsing branch. The cast of a null reference to string succeeds, so the cast does not stop it, and the parse then receives null and throws ArgumentNullException. An empty string gets equally far and throws FormatException. Either way the constructor never finishes, so the other columns, all perfectly good, are lost with it.

The text columns already behave differently. The comment above name says that a JSON null leaves it null just like an absent key, and date is read with the same expression. So one row has two readings of the same situation: an unset name is fine, an unset number is fatal. I take the text behaviour as the intended one and bring the numbers into line with it.

This matters for this kind of row in particular because several of its numbers are links or options: next_stage_id, next_stage_lottery_id, trap_lottery_id, reward_effect_id, boss_group_id. A final stage has nothing after it and many rooms probably have no boss, so an unset value is a natural thing to find there. Whether the server sends null, an empty string or "0" today still has to be checked, but the constructor should not depend on that choice.

Take a row where next_stage_id is JSON null and stage_id is "12". Under the present lines stageId becomes 12, then uint.Parse is called with null and ArgumentNullException leaves the constructor. Under the new lines stageId is still 12, nextStageId is 0, and reading goes on to the next column. With boss_group_id set to "" the present lines throw FormatException, and the new ones give 0.

Zero is the right result because it is what an absent key already gives, and the rest of the program leans the same way: DungeonData reports 0u for NextStageId and BossGroupId when it has no stage at all. Callers therefore meet no new value. The unsigned getters could not express "unset" separately without changing their types, which would be a much larger change for no visible gain.

The simplest approach would be to extend the condition in each of the twenty numeric assignments. I decide against it: every expression would look up the same key three or four times, and the rule for what counts as unset would exist in twenty copies that can drift. The rule belongs in one place, so GetNumberText decides whether a column has a value, and a small reader per target type supplies the zero and the parse.

Another route is TryParse with a fallback to zero. It is shorter, but it hides real faults: "abc" in enemy_limit would quietly become 0, and so would "70000" in enemy_wait. The comment above blank_wait states on purpose that such a value throws OverflowException. A typo in master data should stay loud, so I keep Parse and only decide beforehand whether there is anything to parse.

For the same reason I draw the line at null and the empty string. A value made only of spaces is not treated as unset; it still reaches Parse and still throws FormatException. Text like that more likely points to a damaged export than to a column somebody left open, and accepting it would loosen the check beyond what is needed.

The cast to string also stays a cast. Writing "as string" in the shared helper would turn a value of another type, say a boxed long, into null, and the new rule would then read it as 0. That would be worse than today, because a real number would vanish without a sign. With the plain cast such a value still throws InvalidCastException, as it does now.

The ranges have to survive the move as well. The wait columns keep ushort.Parse, the ids and limits keep uint.Parse, and exit_rate keeps int.Parse, so "-5" there is still -5 while the same text in an unsigned column still overflows. The elapsed_time column keeps the invariant culture, so "1.5" is 1.5 on any device before and after. I leave the culture handling of the integer parses alone, since it has nothing to do with unset columns.

The name and date assignments need no attention: null already passes through them, and an empty name should stay an empty name rather than turn into null. What does need attention is the description of the constructor, which says that a present key must hold a string and mentions only absent keys as giving 0. That becomes incomplete, so both it and the overview at the top of the file have to mention the unset number.

For callers, the only difference is that a row which used to throw now produces a stage. MasterRequest builds each stage from a row and hands it to Master, so such a stage will now be registered where it previously was not. The constructor signature is the same, and the new helpers are private and static, so they add nothing to the public surface or to the instance state.

A test should pin the rule for each target type: null, an empty string and an absent key all give 0 for next_stage_id, trap_wait, exit_rate and elapsed_time, with the neighbouring columns still filled in. It should also hold the other side: "abc" and a single space throw FormatException, "70000" in enemy_wait throws OverflowException, and a non-string value throws InvalidCastException. A fully populated row, including "-5" for exit_rate and "1.5" for elapsed_time, guards against a key or reader being mixed up among the twenty assignments, which is the likeliest slip in this work.

@@ -5,7 +5,8 @@
  * strings, or by binary deserialization. GetObjectData writes the same snake_case keys that the
  * deserialization constructor reads, so the two must be kept in step. Every field is then
  * read-only through getters, and a key absent from either source leaves its field at 0, 0f or null
- * rather than failing.
+ * rather than failing. A numeric JSON column that is present but unset (null or an empty string)
+ * is read like an absent one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,45 +70,88 @@
 
 	/// <summary>
 	/// Builds the row from a JSON object in which numbers arrive as strings. Each key is optional,
-	/// and absent keys give 0 or null. A present key must hold a string, because each value is cast
-	/// with (string) before parsing. The integer parses then throw FormatException on non-numeric
-	/// text and OverflowException on values outside the target type.
+	/// and absent keys give 0 or null. A numeric key whose value is JSON null or an empty string is
+	/// an unset column and gives 0 as well. Any other value must be a string, because each value is
+	/// cast with (string) before parsing. The integer parses then throw FormatException on
+	/// non-numeric text and OverflowException on values outside the target type.
 	/// </summary>
 	public MasterDungeonStage(Dictionary<string, object> json)
 	{
-		dungeonId = json.ContainsKey("dungeon_id")  ? uint.Parse((string)json["dungeon_id"]) : 0u ;	// ダンジョンid
-		stageId = json.ContainsKey("stage_id")  ? uint.Parse((string)json["stage_id"]) : 0u ;	// ステージid
-		nextStageId = json.ContainsKey("next_stage_id")  ? uint.Parse((string)json["next_stage_id"]) : 0u ;	// 次のステージID
-		nextStageLotteryId = json.ContainsKey("next_stage_lottery_id")  ? uint.Parse((string)json["next_stage_lottery_id"]) : 0u ;	// 次のステージ抽選ID
+		dungeonId = ReadUInt(json, "dungeon_id");	// ダンジョンid
+		stageId = ReadUInt(json, "stage_id");	// ステージid
+		nextStageId = ReadUInt(json, "next_stage_id");	// 次のステージID
+		nextStageLotteryId = ReadUInt(json, "next_stage_lottery_id");	// 次のステージ抽選ID
 		// Strings are taken as they are, without parsing. A present key whose value is JSON null
 		// leaves name null, just like an absent key.
 		name = json.ContainsKey("name")  ? (string)json["name"] : null ;	// ステージ名
-		step = json.ContainsKey("step")  ? uint.Parse((string)json["step"]) : 0u ;	// ステージ進行パターン(0:時間勝負 1:フィールド移動式)
+		step = ReadUInt(json, "step");	// ステージ進行パターン(0:時間勝負 1:フィールド移動式)
 		// blank_wait, enemy_wait, reward_wait and trap_wait are parsed as ushort, so they accept 0
 		// to 65535. For instance, "70000" throws OverflowException instead of being clamped, while
 		// the matching *_limit fields are uint.
-		blankWait = json.ContainsKey("blank_wait")  ? ushort.Parse((string)json["blank_wait"]) : (ushort)0 ;	// 空のマスが続く回数(歩数)
-		enemyLotteryId = json.ContainsKey("enemy_lottery_id")  ? uint.Parse((string)json["enemy_lottery_id"]) : 0u ;	// 敵遭遇抽選テーブルID
-		enemyWait = json.ContainsKey("enemy_wait")  ? ushort.Parse((string)json["enemy_wait"]) : (ushort)0 ;	// 敵遭遇間隔歩数
-		enemyLimit = json.ContainsKey("enemy_limit")  ? uint.Parse((string)json["enemy_limit"]) : 0u ;	// 敵遭遇回数上限
-		rewardLotteryId = json.ContainsKey("reward_lottery_id")  ? uint.Parse((string)json["reward_lottery_id"]) : 0u ;	// 宝箱の抽選ID
-		rewardWait = json.ContainsKey("reward_wait")  ? ushort.Parse((string)json["reward_wait"]) : (ushort)0 ;	// 宝箱遭遇間隔歩数
-		rewardLimit = json.ContainsKey("reward_limit")  ? uint.Parse((string)json["reward_limit"]) : 0u ;	// 宝箱遭遇の抽選回数上限値
-		rewardEffectId = json.ContainsKey("reward_effect_id")  ? uint.Parse((string)json["reward_effect_id"]) : 0u ;	// 宝箱演出ID
-		trapLotteryId = json.ContainsKey("trap_lottery_id")  ? uint.Parse((string)json["trap_lottery_id"]) : 0u ;	// 罠の抽選ID
-		trapWait = json.ContainsKey("trap_wait")  ? ushort.Parse((string)json["trap_wait"]) : (ushort)0 ;	// 罠遭遇間隔歩数
-		trapLimit = json.ContainsKey("trap_limit")  ? uint.Parse((string)json["trap_limit"]) : 0u ;	// 罠の抽選回数上限値
-		bossGroupId = json.ContainsKey("boss_group_id")  ? uint.Parse((string)json["boss_group_id"]) : 0u ;	// ボス
-		clearPoint = json.ContainsKey("clear_point")  ? uint.Parse((string)json["clear_point"]) : 0u ;	// この部屋をクリアしたときのダンジョン自動再生ポイント
+		blankWait = ReadUShort(json, "blank_wait");	// 空のマスが続く回数(歩数)
+		enemyLotteryId = ReadUInt(json, "enemy_lottery_id");	// 敵遭遇抽選テーブルID
+		enemyWait = ReadUShort(json, "enemy_wait");	// 敵遭遇間隔歩数
+		enemyLimit = ReadUInt(json, "enemy_limit");	// 敵遭遇回数上限
+		rewardLotteryId = ReadUInt(json, "reward_lottery_id");	// 宝箱の抽選ID
+		rewardWait = ReadUShort(json, "reward_wait");	// 宝箱遭遇間隔歩数
+		rewardLimit = ReadUInt(json, "reward_limit");	// 宝箱遭遇の抽選回数上限値
+		rewardEffectId = ReadUInt(json, "reward_effect_id");	// 宝箱演出ID
+		trapLotteryId = ReadUInt(json, "trap_lottery_id");	// 罠の抽選ID
+		trapWait = ReadUShort(json, "trap_wait");	// 罠遭遇間隔歩数
+		trapLimit = ReadUInt(json, "trap_limit");	// 罠の抽選回数上限値
+		bossGroupId = ReadUInt(json, "boss_group_id");	// ボス
+		clearPoint = ReadUInt(json, "clear_point");	// この部屋をクリアしたときのダンジョン自動再生ポイント
 		// float.Parse uses the invariant culture, so a value like "1.5" reads the same on every
 		// device locale.
-		elapsedTime = json.ContainsKey("elapsed_time")  ? float.Parse((string)json["elapsed_time"], System.Globalization.CultureInfo.InvariantCulture) : 0f ;	// 部屋攻略時間
+		elapsedTime = ReadFloat(json, "elapsed_time");	// 部屋攻略時間
 		// exit_rate is the only signed field here, so int.Parse accepts a leading minus sign: "-5"
 		// becomes -5. The same "-5" in any uint field throws OverflowException.
-		exitRate = json.ContainsKey("exit_rate")  ? int.Parse((string)json["exit_rate"]) : 0 ;	// 出口周りのランダム配置率
+		exitRate = ReadInt(json, "exit_rate");	// 出口周りのランダム配置率
 		// date stays as raw text, and no date parsing happens, so its format is whatever the
 		// source sent.
 		date = json.ContainsKey("date")  ? (string)json["date"] : null ;	// 最終更新日
+	}
+
+	/// <summary>
+	/// Returns the text of a numeric column, or null when the column is unset. A column is unset
+	/// when its key is absent, its value is JSON null, or its value is an empty string. Text made
+	/// only of spaces is not unset: it is returned as it is and fails in the parse that follows.
+	/// A value that is not a string throws InvalidCastException.
+	/// </summary>
+	private static string GetNumberText(Dictionary<string, object> json, string key)
+	{
+		object value;
+		if (!json.TryGetValue(key, out value)) { return null; }
+		string text = (string)value;
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
+	// uintの列を読む(未設定は0)
+	private static uint ReadUInt(Dictionary<string, object> json, string key)
+	{
+		string text = GetNumberText(json, key);
+		return (text != null) ? uint.Parse(text) : 0u;
+	}
+
+	// ushortの列を読む(未設定は0)
+	private static ushort ReadUShort(Dictionary<string, object> json, string key)
+	{
+		string text = GetNumberText(json, key);
+		return (text != null) ? ushort.Parse(text) : (ushort)0;
+	}
+
+	// intの列を読む(未設定は0)
+	private static int ReadInt(Dictionary<string, object> json, string key)
+	{
+		string text = GetNumberText(json, key);
+		return (text != null) ? int.Parse(text) : 0;
+	}
+
+	// floatの列を読む(未設定は0)
+	private static float ReadFloat(Dictionary<string, object> json, string key)
+	{
+		string text = GetNumberText(json, key);
+		return (text != null) ? float.Parse(text, System.Globalization.CultureInfo.InvariantCulture) : 0f;
 	}
 
 	// シリアライズ用に必要
